The streams out of balance window opens the infeasibility window only on a mouse double-click. Keyboard users cannot reach it. Pressing Enter on a selected row should do the same as double-clicking it, and it should apply only where double-click already works.

Right now the list wires only DoubleClick and ColumnClick in InitializeComponent. The double-click handler opens the infeasibility window only when the title equals Resources.StreamsOutOfBalance and at least one row is selected. A user who moves through the rows with the arrow keys therefore has no way to drill into a row without reaching for the mouse. That is a gap in one of this form's interactive features.

I want Enter to behave exactly like a double-click. To keep the two triggers from drifting apart, I'll move the existing condition into a small private method, CanOpenInfeasibilityWindow, and use it from both handlers. The double-click behaviour stays the same, because the condition text doesn't change. The new KeyDown handler reacts only to Enter with no modifiers. It sets e.Handled so the list does no further default processing, then calls the existing OpenInfeasibilityWindow. That method already handles a missing parent event, the wait cursor, status updates and the stored window handle.

I considered ItemActivate, since it is the list's built-in "activate row" event. With the default activation it also fires on double-click, though. Hooking it alongside the existing DoubleClick handler would probably open the window twice per double-click, and removing DoubleClick would change more than this task needs. KeyDown on the list keeps the mouse path untouched. FlickerFreeListView is probably a ListView subclass, so KeyDown and KeyEventHandler are available. Keys comes from System.Windows.Forms, which is already imported, so no new import is needed.

Some cases to check. In the streams out of balance window with a row selected, Enter currently does nothing; afterwards it opens the infeasibility window, as a double-click does. In the "Active penalties" window, or with no row selected, Enter does nothing before and after. Ctrl+Enter or Shift+Enter is ignored because the modifiers are not None. A test should pin these down. It should also confirm that a double-click still opens exactly one window, and that a second Enter passes the handle returned by the first call back in, just as a repeated double-click does.

@@ -93,6 +93,7 @@
 			this.lvwKPIs.UseCompatibleStateImageBehavior = false;
 			this.lvwKPIs.View = System.Windows.Forms.View.Details;
 			this.lvwKPIs.DoubleClick += new System.EventHandler( this.lvwKPIs_DoubleClick );
+			this.lvwKPIs.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lvwKPIs_KeyDown );
 			this.lvwKPIs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.lvwKPIs_ColumnClick );
 			// 
 			// FormKpiLegacy
@@ -470,9 +471,25 @@
 
 		private void lvwKPIs_DoubleClick(object sender, System.EventArgs e)
 		{
+			if(this.CanOpenInfeasibilityWindow())
+				this.OpenInfeasibilityWindow();
+		}
+
+		private void lvwKPIs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter without modifiers acts like a double-click, so the infeasibility window can
+			// also be opened from the keyboard.
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.CanOpenInfeasibilityWindow())
+			{
+				e.Handled = true;
+				this.OpenInfeasibilityWindow();
+			}
+		}
+
+		private bool CanOpenInfeasibilityWindow()
+		{
 			// Only the streams out of balance window responds, and only when a row is selected.
-			if(this.Text == Resources.StreamsOutOfBalance && lvwKPIs.SelectedItems.Count>0)
-				this.OpenInfeasibilityWindow();
+			return this.Text == Resources.StreamsOutOfBalance && lvwKPIs.SelectedItems.Count>0;
 		}
 
 		private void OpenInfeasibilityWindow()
